Reading the state of a DHCP static binding requires the Tier1, segment and binding identifiers as three separate values, and only the Tier1 can come from the pipeline. Someone who holds the policy paths of several bindings has to split each one by hand and run the cmdlet once per binding. Let the cmdlet also take one or more full binding paths and return one state per path, in the order given. A path that is not a binding under a Tier1 segment should be refused before anything is read. Calls using the three identifiers must keep working, and the two forms must not be mixed.

The cmdlet has one way in today. Tier1Id, SegmentId and BindingId are all mandatory, and CallApiProxy hands them to ReadSegmentDhcpStaticBindingState in that order and yields a single result. Only Tier1Id takes pipeline input, which is the least useful of the three to vary: walking several Tier1 gateways with a fixed segment and binding is rare, while reading several bindings of one segment is the ordinary case and needs a loop around the cmdlet.

The three values also belong together. The policy path of such a binding already carries all of them, in the form /infra/tier-1s/…/segments/…/dhcp-static-binding-configs/…, so anyone holding a path must take it apart only for the cmdlet to pass the pieces on side by side. The existing comment warns that all three are plain strings and that a swap would still compile. The same trap exists for the person typing them: a segment identifier given as a binding identifier is accepted and simply asks about the wrong object.

I want a second form that takes the paths themselves, through a BindingPath parameter. One simpler route is to turn BindingId into an array, but that changes the type of a public property that other code may set, and it still leaves the splitting to the caller. Another is to let BindingId accept either an identifier or a path and guess which it is. That makes the mandatory Tier1Id and SegmentId contradictory whenever a path is given, so I prefer two parameter sets that PowerShell itself keeps apart.

The three existing parameters go into a set called ById, and BindingPath goes alone into ByPath. ById has to be the default set, because a bare call, or one that supplies only part of the identifiers, should still be treated as the identifier form and ask for what is missing. Since SegmentId and BindingId exist only in ById, giving either of them together with BindingPath leaves no set that fits, and PowerShell refuses the call. The set names are constants, and they are internal, although the Cmdlet attribute that sits on the class could use a private member as well.

I considered letting BindingPath take pipeline input as well, by value or by property name. By value it would compete with Tier1Id, which already accepts any string from the pipeline. By property name it would make ByPath the only set that the pipeline can satisfy completely, and that could alter how a call with just a piped Tier1 gets resolved. An array parameter avoids both questions, and a caller with a list of binding objects can probably pass the path property of the whole list in one go.

Validation belongs on the parameter. ValidatePattern checks every element of an array during binding, so one bad path among five stops the call before the first read instead of after some states have already come out. The attribute ignores case by default, whereas Regex.Match does not, so I set its Options to RegexOptions.None. Otherwise a path beginning with /Infra could pass validation, fail the later match and send three empty strings to the proxy. With one shared pattern and the same options, whatever gets through validation also matches when it is split.

Take the path /infra/tier-1s/t1-web/segments/seg-a/dhcp-static-binding-configs/vm-01. Under the present lines the caller must supply t1-web, seg-a and vm-01 as three arguments, and a second binding vm-02 means a second invocation. Under the new lines BindingPath receives both paths, the named groups yield t1-web, seg-a and vm-01 for the first and vm-02 in place of vm-01 for the second, and two states come out in that order. The path /infra/segments/seg-a/dhcp-static-binding-configs/vm-01 has no Tier1 part, so it does not match and is refused; this operation cannot address it.

CallApiProxy chooses the form by testing whether BindingPath is null. That is enough, since the parameter is mandatory in its own set and unbound in the other, and it spares me from relying on anything in the base class. The identifier branch makes the same call with the same arguments and then ends. The path branch yields as it goes, so if the second read fails, the first state has already been handed on, much as it would be with separate invocations.

Two things still have to be checked outside these lines. The base class probably enumerates everything CallApiProxy returns, as the IEnumerable return type suggests, but until now there has only ever been one element. Its own parameters, if it has any, are probably not tied to a named set; if they were, they would need to be available in both new ones.

Tests should pin down that the three identifiers still reach the proxy in Tier1, segment, binding order, also with the Tier1 piped in, and that two paths give two calls in the given order with the right pieces. They should also cover refusal without any call for a path lacking the Tier1 part, one with a trailing slash, one that differs in case, and a good path followed by a bad one. A last case should combine BindingPath with SegmentId and expect the parameter binding error.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -13,21 +14,47 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary><para type="synopsis">Read binding state</para> <para type="description">Reads the DHCP static binding state post realization on enforcement point. Binding operational state indicates the realization state and deployment status of the DHCP static bindings IP MAC or IP MAC Host on enforcement point. The state consists of two parts, deployment state and runtime state. Examples of deployment state include in-progress success failed etc. Examples of runtime state include in-progress error degraded etc. (deployment in-progress) (deployment success) (runtime error)</para></summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegmentDhcpStaticBindingState", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadSegmentDhcpStaticBindingState", DefaultParameterSetName = InvokeReadSegmentDhcpStaticBindingState.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(DhcpStaticBindingState))]
     public class InvokeReadSegmentDhcpStaticBindingState : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
         /// <summary><para type="synopsis">Identifier for Tier1</para></summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
         /// <summary><para type="synopsis">Identifier for segment</para></summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentId { get; set; }
 
         /// <summary><para type="synopsis">Identifier for binding</para></summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string BindingId { get; set; }
+
+        /// <summary><para type="synopsis">Full policy paths of one or more bindings under a Tier1 segment</para></summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(BindingPathPattern, Options = RegexOptions.None)]
+        public string[] BindingPath { get; set; }
+
+        /// <summary>
+        /// The set that takes the three identifiers one by one. It is the default. The constant is
+        /// internal because the Cmdlet attribute on the class cannot use a private one.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// The set that takes whole policy paths instead of the identifiers.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// The form of a binding path under a Tier1 segment. It both validates BindingPath and
+        /// splits it, so the two uses must keep the same regex options. Paths of segments without
+        /// a Tier1 do not match, as this operation cannot address them.
+        /// </summary>
+        private const string BindingPathPattern =
+            "^/infra/tier-1s/(?<tier1>[^/]+)" +
+            "/segments/(?<segment>[^/]+)" +
+            "/dhcp-static-binding-configs/(?<binding>[^/]+)$";
 
         /// <summary>
         /// The operation id is the name of the REST operation. It differs from the segment-only
@@ -80,12 +107,27 @@
 
         /// <summary>
         /// The argument order must stay Tier1, segment, binding to match the proxy method. All
-        /// three are plain strings, so a swap would still compile. One state object is emitted for
-        /// each pipeline input.
+        /// three are plain strings, so a swap would still compile. With identifiers, one state
+        /// object is emitted for each pipeline input. With BindingPath, one is emitted for each
+        /// path, in the order given.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
-            yield return api.ReadSegmentDhcpStaticBindingState(Tier1Id,  SegmentId,  BindingId);
+            if (BindingPath == null)
+            {
+                yield return api.ReadSegmentDhcpStaticBindingState(Tier1Id,  SegmentId,  BindingId);
+                yield break;
+            }
+
+            foreach (string path in BindingPath)
+            {
+                // Parameter validation has already checked every path against this pattern.
+                var match = Regex.Match(path, BindingPathPattern);
+                yield return api.ReadSegmentDhcpStaticBindingState(
+                    match.Groups["tier1"].Value,
+                    match.Groups["segment"].Value,
+                    match.Groups["binding"].Value);
+            }
         }
     }
 }
